When someone lands a legendary fish and gains a seal, the server re-checks the seal buffs of every user it knows, although only one player's seals have changed. The check also misses surplus buffs. If a character carries the same seal buff twice, the extra one stays for good while the seal is owned, and after the seal is lost only one copy goes per check. A landing should check only the player who made it. Any check should leave exactly one copy of each deserved buff and none of the others. The regular check of everyone stays as it is.

The seal buffs are kept in step with the progress file by a reconciliation: look at what the character carries, look at what the file says, apply or destroy the difference. That idea is sound and I want to keep it. Two things about how it runs are wrong: the scope of the check after a landing, and how the buffer is read when one buff appears in it more than once.

Scope first. `OnLanded` returns early unless `Grant` has just recorded a new seal for `session.PlatformId`, so at that moment exactly one user's wanted buffs have changed. It then calls `CheckNow`, which builds a query over every `User` entity, reads each one, skips those that are offline, and matches the buffs of everyone else. The session already holds `session.UserEntity`, so everything needed to check just that player is at hand.

The cause is that the work for a single user exists only as the body of the loop in `CheckNow`. There is nothing smaller to call. So the first step is to give that body its own method, `Check`, taking a user entity. `CheckNow` becomes the loop around it, and the landing calls it directly with the session's user. The conditions carry over: not connected, no character, a character entity that no longer exists, or one without a `BuffBuffer` all mean that this user is left alone for now.

`Check` reads the user with `TryRead` where the loop uses `Read`. The landing path already treats that read as something that can fail, since it tests the same call right after the check and returns quietly. A single-user check called from there should be equally tolerant, and for the entities the query returns it makes no difference.

The second problem sits in the inner `Match`. It walks the buffer and assigns `existing` on every hit, so with several hits only the last one survives. Take a character with copies A and B of one seal buff, in that order, and the seal owned. Today `existing` ends up as B. The first branch needs it to be null and the second needs `wanted` to be false, so neither runs, and both copies stay through every later check. Under the new code A is kept and B is destroyed.

Now take the same two copies with the seal revoked. Today B is destroyed and A is not even considered. If B has left the buffer by the next check, A goes then, which by the regular timer can be ten seconds later. With the new code both go in the same check. The case with a single copy behaves the same either way: wanted, it stays; unwanted, it is destroyed if its entity still exists.

How could there be two copies at all? `ApplyBuff` goes through the debug events system, and the new buff probably reaches the `BuffBuffer` only some time after the call. Two checks close together would then both see the buff as missing and both ask for it. The probe command runs `CheckNow` itself, and the regular tick can fall right behind it, so that sequence is possible. I can't rule out other sources either, which is a reason to repair the state and not only try to prevent it.

The alternative is to remember recent applications and hold back a second one. That needs a clock inside `CheckNow`, which has none, plus an expiry rule for applications that never arrive. It would also do nothing for a duplicate that already exists. Reading the buffer honestly and reducing it to what is wanted needs no memory and fits the approach already in place.

Choosing which copy to keep needs some care. Buffer entries can point at entities that are already gone, which is why the present code asks `Exists` before destroying. If the first entry is dead and the second alive, keeping the first blindly would destroy the only working buff. So the copy that stays is the first one whose entity exists. Picking the first also makes the choice stable: a repeated check before the destruction takes effect picks the same survivor, as long as the buffer keeps its order.

If a wanted buff is listed only through dead entities, today's code sees a non-null `existing` and applies nothing. I keep that: a non-empty list of copies still means no application, and nothing gets destroyed because every copy fails the `Exists` test. Entries whose entity is `Entity.Null` count as missing today, so gathering the copies leaves them out and the buff is still applied. Comparing each copy with the kept entity by value also means that an entity listed twice is never destroyed as its own duplicate.

The set bonus needs a small tidy-up along the way. `HasSet` compares the count of `OwnedBy` with the catalog length, while the matching code keeps its own `owned` counter for the same question. Since I'm rewriting that loop anyway, both should ask one function, `OwnsSet`, which requires `HasSetBonus` and every seal in the file. With three seals in the catalog and two in the file both versions say no, and with all three both say yes. The only cost is that `HasSet` fetches the progress even when the catalog has no bonus.

The disabled setting must keep its meaning: every seal counts as gone, and so does the bonus. The counter gets this indirectly because nothing is counted when the feature is off. `OwnsSet` looks only at the file, so the matching has to combine it with the setting explicitly. Leaving that out would leave the set bonus on characters after an administrator turns seals off, so it deserves its own test.

For callers, `CheckNow` still covers everyone connected, and `CheckSoon` and `Tick` keep their timing, which the buff refresh depends on. The one difference in timing is that a landing no longer repairs other players' buffs as a side effect; they wait for the regular check, at most ten seconds away. The comments need to follow: the class summary describes the matching after a grant, and `CheckSoon` speaks of the next check without saying that it means the one for everyone.

Tests should pin the buffer cases: no copy, one copy, two live copies, and a dead entry before a live one, each with the seal wanted and unwanted. For a wanted buff that means one application when there is no entry, and otherwise exactly one live copy left; for an unwanted one, no live copy. Beyond that, a landing with a second player online should leave the second player's buffs untouched, and a full set with the feature disabled should lose the bonus together with the seals.

@@ -19,7 +19,9 @@
 /// catalog has one.
 ///
 /// Whether a user <i>has</i> a seal lives in <see cref="PlayerProgress"/>. Whether the character
-/// is <i>wearing</i> it is a buff, matched to the file after each grant and then once every ten seconds.
+/// is <i>wearing</i> it is a buff. A landing that yields a seal matches the buffs of that player to
+/// the file, and once every ten seconds everyone connected is matched. Either way one copy of each
+/// wanted buff is left, and none of the others.
 /// </summary>
 internal static class Seals
 {
@@ -44,7 +46,7 @@
             return;
         }
 
-        CheckNow();
+        Check(session.UserEntity);
 
         if (!session.UserEntity.TryRead(out User user))
         {
@@ -68,12 +70,7 @@
     /// <summary>Whether the catalog has a set bonus and the user owns every seal.</summary>
     public static bool HasSet(ulong platformId)
     {
-        if (!SealCatalog.HasSetBonus)
-        {
-            return false;
-        }
-
-        return OwnedBy(platformId).Count == SealCatalog.All.Length;
+        return OwnsSet(PlayerProgressStore.Get(platformId));
     }
 
     /// <returns><c>false</c> for a seal already owned: they never drop twice.</returns>
@@ -122,7 +119,7 @@
         return owned;
     }
 
-    /// <summary>Brings the next check forward to the given time at the latest.</summary>
+    /// <summary>Brings the next check of everyone forward to the given time at the latest.</summary>
     public static void CheckSoon(double at)
     {
         _nextCheck = Math.Min(_nextCheck, at);
@@ -141,7 +138,7 @@
 
     /// <summary>
     /// Makes each connected character's seal buffs match their file: missing ones are applied,
-    /// unwanted ones removed, and with the feature disabled all of them go.
+    /// unwanted ones and surplus copies removed, and with the feature disabled all of them go.
     /// </summary>
     public static void CheckNow()
     {
@@ -152,22 +149,7 @@
         {
             foreach (Entity userEntity in users)
             {
-                User user = userEntity.Read<User>();
-
-                if (!user.IsConnected)
-                {
-                    continue;
-                }
-
-                Entity character = user.LocalCharacter.GetEntityOnServer();
-
-                if (character.Equals(Entity.Null) || !Core.EntityManager.Exists(character) ||
-                    !character.Has<BuffBuffer>())
-                {
-                    continue;
-                }
-
-                Match(userEntity, character, PlayerProgressStore.Get(user.PlatformId));
+                Check(userEntity);
             }
         }
         finally
@@ -177,42 +159,49 @@
         }
     }
 
+    /// <summary>
+    /// Makes the seal buffs of one user's character match their file. A user who is offline, or
+    /// whose character cannot carry buffs right now, is left for a later check.
+    /// </summary>
+    private static void Check(Entity userEntity)
+    {
+        if (!userEntity.TryRead(out User user) || !user.IsConnected)
+        {
+            return;
+        }
+
+        Entity character = user.LocalCharacter.GetEntityOnServer();
+
+        if (character.Equals(Entity.Null) || !Core.EntityManager.Exists(character) ||
+            !character.Has<BuffBuffer>())
+        {
+            return;
+        }
+
+        Match(userEntity, character, PlayerProgressStore.Get(user.PlatformId));
+    }
+
     private static void Match(Entity user, Entity character, PlayerProgress progress)
     {
         BuffBuffer[] buffs = character.ReadAll<BuffBuffer>();
-        int owned = 0;
+
+        // Disabled counts the seals as gone, so the set bonus goes with them, too.
+        bool enabled = Settings.LegendarySealsEnabled;
 
         foreach (SealDefinition seal in SealCatalog.All)
         {
-            // Disabled counts the seals as gone, so the set bonus goes with them, too.
-            bool wanted = Settings.LegendarySealsEnabled && Owns(progress, seal);
-
-            if (wanted)
-            {
-                owned++;
-            }
-
-            Match(user, character, buffs, seal.BuffGuid, wanted);
-        }
-
-        Match(user, character, buffs, SealCatalog.SetBuffGuid,
-            SealCatalog.HasSetBonus && owned == SealCatalog.All.Length);
+            Match(user, character, buffs, seal.BuffGuid, enabled && Owns(progress, seal));
+        }
+
+        Match(user, character, buffs, SealCatalog.SetBuffGuid, enabled && OwnsSet(progress));
     }
 
     private static void Match(Entity user, Entity character, BuffBuffer[] buffs,
         PrefabGUID buffGuid, bool wanted)
     {
-        Entity existing = Entity.Null;
-
-        foreach (BuffBuffer buff in buffs)
-        {
-            if (buff.PrefabGuid.GuidHash == buffGuid.GuidHash)
-            {
-                existing = buff.Entity;
-            }
-        }
-
-        if (wanted && existing.Equals(Entity.Null))
+        List<Entity> copies = CopiesOf(buffs, buffGuid);
+
+        if (wanted && copies.Count == 0)
         {
             FromCharacter from = new()
             {
@@ -230,13 +219,50 @@
             return;
         }
 
-        if (!wanted && !existing.Equals(Entity.Null))
-        {
-            if (Core.EntityManager.Exists(existing))
-            {
-                DestroyUtility.Destroy(Core.EntityManager, existing, DestroyDebugReason.TryRemoveBuff, null, 0);
-            }
-        }
+        // One copy of a wanted buff stays, every other copy goes.
+        Entity kept = wanted ? FirstAlive(copies) : Entity.Null;
+
+        foreach (Entity copy in copies)
+        {
+            if (copy.Equals(kept) || !Core.EntityManager.Exists(copy))
+            {
+                continue;
+            }
+
+            DestroyUtility.Destroy(Core.EntityManager, copy, DestroyDebugReason.TryRemoveBuff, null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Every entity the buffer lists for the buff, in buffer order. Some of them may be gone already.
+    /// </summary>
+    private static List<Entity> CopiesOf(BuffBuffer[] buffs, PrefabGUID buffGuid)
+    {
+        List<Entity> copies = new();
+
+        foreach (BuffBuffer buff in buffs)
+        {
+            if (buff.PrefabGuid.GuidHash == buffGuid.GuidHash && !buff.Entity.Equals(Entity.Null))
+            {
+                copies.Add(buff.Entity);
+            }
+        }
+
+        return copies;
+    }
+
+    /// <returns>The first copy that still exists, so that repeated checks keep the same one.</returns>
+    private static Entity FirstAlive(List<Entity> copies)
+    {
+        foreach (Entity copy in copies)
+        {
+            if (Core.EntityManager.Exists(copy))
+            {
+                return copy;
+            }
+        }
+
+        return Entity.Null;
     }
 
     private static SealDefinition SealOf(PrefabGUID fishItem)
@@ -270,6 +296,28 @@
         return false;
     }
 
+    /// <summary>
+    /// The one rule for the set bonus: the catalog has one, and the file names every seal.
+    /// Whether the feature is enabled is for the caller to ask.
+    /// </summary>
+    private static bool OwnsSet(PlayerProgress progress)
+    {
+        if (!SealCatalog.HasSetBonus)
+        {
+            return false;
+        }
+
+        foreach (SealDefinition seal in SealCatalog.All)
+        {
+            if (!Owns(progress, seal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static bool IsNameOf(SealDefinition seal, string name)
     {
         return string.Equals(seal.Name, name, StringComparison.OrdinalIgnoreCase);
